The settings test spells out the same toggle check three times. Each time it is a hand-written loop with the six-space tree indent written inline. The list of four "off" states is also copied word for word for the later run. If the toggle depth or a state name changes, every copy has to be found and edited alike. These checks should be stated once, with the same strength as now.

In SettingsAreStoredTakeEffectAndGoBack there are three loops that check toggle states. The first walks "showtextTrue", "setchineseTrue", "audiobgTrue" and "audioallTrue" against screens[0]. The second walks "showtextFalse", "setenglishTrue", "audiobgFalse" and "audioallFalse" against screens[1]. The third walks that same off list again against Screens(next)[0]. Each loop builds the needle the same way: a newline, six spaces, the state name and a newline. That pins a state to its own line at the depth the settings toggles have in a tree of UI Root. The indent literal appears three times, and the off list twice.

The risk is drift. The later run exists to prove that the stored values are read back into the same four states. Today that only holds while two array literals stay identical by hand. Likewise, if the settings panel ever nests one level deeper, each of the three needles must be corrected separately. Missing one would make a check fail, or worse, match a differently placed line.

I want a small static helper beside Pref that takes a screen and the state names as params and asserts each one with the exact same needle. The off list becomes a single local array, passed to the helper for screens[1] and again for the later run. I considered a static field for the off list. But only this test uses it, and a local keeps it next to the assertions it describes. I also considered having the helper assert that the opposite state is absent. The tree text does not show that every toggle prints exactly one of its two names, so that could make true runs fail. Only the language check has such a test today, and it stays as its own DoesNotContain.

Behaviour must not change. For "showtextFalse" the present loop searches screens[1] for "\n      showtextFalse\n". The helper searches for the very same string, and on failure xUnit reports the same Assert.Contains message. For the later run, the old loop re-split next on every pass and then indexed [0]. The new call splits it once. The result is the same screen, so the four checks see the same text.

One detail needs care. Two of the old foreach loops each declared their own loop variable named off. A method-level local called off is only legal once no nested scope reuses the name, and after this change none does. Nothing outside this test calls the helper. InOrder, Screens and Pref keep their signatures, so the other test file's use of InOrder is untouched. A future test of another settings screen can reuse the helper with its own state names.

@@ -28,6 +28,16 @@
     static string Pref(string key, int value)
     {
         return "\"" + key + "\": {\n    \"int\": " + value + "\n  }";
+    }
+
+    /// <summary>
+    /// Checks that each named toggle state stands on its own line at the depth the settings
+    /// screen's toggles have in a tree of UI Root.
+    /// </summary>
+    static void HasToggles(string screen, params string[] states)
+    {
+        foreach (string state in states)
+            Assert.Contains("\n      " + state + "\n", screen);
     }
 
     // The screens (`tree` outputs) of a run, in order.
@@ -95,10 +105,10 @@
             string[] screens = Screens(output);
             // screens[0] is before any tap, with all four settings on; screens[1] is after the
             // taps.
-            foreach (string on in new[] { "showtextTrue", "setchineseTrue", "audiobgTrue", "audioallTrue" })
-                Assert.Contains("\n      " + on + "\n", screens[0]);
-            foreach (string off in new[] { "showtextFalse", "setenglishTrue", "audiobgFalse", "audioallFalse" })
-                Assert.Contains("\n      " + off + "\n", screens[1]);
+            HasToggles(screens[0], "showtextTrue", "setchineseTrue", "audiobgTrue", "audioallTrue");
+            // Kept for the later run, which must find the same four states.
+            string[] off = { "showtextFalse", "setenglishTrue", "audiobgFalse", "audioallFalse" };
+            HasToggles(screens[1], off);
             Assert.DoesNotContain("setchineseTrue", screens[1]);
             // All four keys, spelled as the app stores them, are expected stored as 0.
             foreach (string key in new[] { "TextState", "LanguageState", "AduioBg", "AduioAll" })
@@ -112,8 +122,7 @@
             // off.
             string next = run.Run("wait 3; tap " + Menu + "setting; wait 3; tree UI Root");
             Assert.Contains("False 背景音乐：全部音乐 False", next);
-            foreach (string off in new[] { "showtextFalse", "setenglishTrue", "audiobgFalse", "audioallFalse" })
-                Assert.Contains("\n      " + off + "\n", Screens(next)[0]);
+            HasToggles(Screens(next)[0], off);
 
             // All sound off: the AR scan's paint card speaks not.
             string scan = run.Run("wait 3; tap " + Menu + "ar; wait 4; track OceanBook; wait 1; tap UI Root/downPanel_all/downALLAsset; wait 3; track d3_Robot; wait 3; tree");
